A thruster reports a smoothed value to whatever listens to it as a part value, but the value-changed notification follows the raw activation level instead. When the level is held steady, the smoothed value keeps drifting for several assignments and nobody is told, so listeners can be left with a stale reading. Clearing the history or becoming operational has the same gap. Value listeners should be notified whenever the reported value moves, and only then. The reported numbers, the activation-level event and the silence while a ship is splitting should stay as they are.

The thruster exposes two things that look alike but are not. ActivationLevel is the raw, clamped level, and the Value it offers through IPartComponentValue is an average of that level with a short history of earlier ones. The averaging itself is fine. The trouble is the notification: the ValueChanged accessors simply forward to ActivationLevelChanged, so anyone subscribing to the smoothed value is really subscribing to the raw level.

The setter raises that event only when the clamped level differs from the previous one. The history, however, moves on every assignment, equal or not. After a level change, the following assignments of the same level keep replacing older entries, so the average goes on moving while the event stays silent.

Take a history of two entries, both 0.6, with the level at 0.6, and assign 0 repeatedly, assuming 0 lies within the bounds. The first assignment leaves the history at 0.6 and 0.6, raises the event, and a listener reads 1.2 / 3, about 0.4. The second makes the history 0.6 and 0, so the value is about 0.2, yet nothing is raised because the level went from 0 to 0. The third brings the value to 0, again in silence. A listener that reads only when told is left holding 0.4 for a thruster that has stopped.

Two more paths have the same hole. ClearActivationHistory zeroes the entries and can move the average without a word; the thruster manager sets the level to 0 and then clears, which is exactly the sequence where the event fires at the intermediate average and not at the final one. Becoming operational also matters, since Value is 0 while the thruster is not operational and jumps to the average once it is. The opposite mismatch exists too: assigning a different level to a non-operational thruster raises ValueChanged although the reported value is 0 before and after.

So I want ValueChanged to have its own event and to be driven by the reported value. The thruster remembers the value it last announced, and after anything that can move the value it recomputes and compares. If the two are equal nothing happens; otherwise it stores the new value and raises the event. In the example above the listener now hears about 0.4, then 0.2, then 0, and a fourth assignment of 0 is silent because the average has settled.

A smaller remedy would be to raise ActivationLevelChanged on every assignment. I reject it because that event is public and its name promises a change of level; subscribers who care about the raw level would be flooded with calls in which nothing they watch has moved. Raising ValueChanged unconditionally on each assignment is equally wasteful. Comparing against a remembered value costs one float and gives the precise meaning the interface name suggests.

I compare with the last announced value rather than with a reading taken at the start of the setter. The operational flag changes outside the setter, so a before-and-after comparison inside it would miss that transition, whereas a remembered value catches up at the next check whatever moved it. Storing the value before invoking the handlers also matters: a handler that assigns a level re-enters the setter, and it must compare against what it has just been told, not against an older figure.

The history is handled by hand in three places today: the setter shifts it, the getter sums it and the clear method loops over it. Since every one of those now has to cooperate with the announcement, I would rather move the window into a small private type with push, average and clear operations. A push overwrites the oldest slot and advances an index instead of shifting every entry. A window of zero length ignores pushes, and its average is then the level divided by one, which keeps the meaning of smoothing being switched off.

A running total is tempting there, because it would make the average constant-time. I leave it out on purpose. Adding and subtracting floats over time accumulates rounding, so a steady level might never settle on an exact value, and the comparison would keep announcing tiny movements. Summing the current level first and then the entries from oldest to newest repeats the order of additions the getter uses now, so the reported numbers stay the same to the last bit. That order needs two loops once the window wraps, one from the oldest index to the end and one from the start up to it.

Empty slots keep counting as zeros. Today a freshly built or cleared history contributes zeros and the divisor is always the length plus one, so a level of 0.9 with two cleared entries reports 0.3. Averaging only over the slots written so far may look more natural, but it would alter how a thruster ramps up, and nothing about the notification problem calls for that.

Going non-operational needs some care. Outside a split, the existing assignment of 0 and the clearing of the history both run the check, so the final 0 is announced, including the case where the level was already 0 but the history was not. During a split the levels and the history are deliberately kept, and no event is raised today. I keep that quiet: announcing a drop to 0 there would let listeners react to a dip the code is trying to carry the thruster across. When the thruster becomes operational again, the check compares with the last announced value and speaks up only if something really differs.

That relies on IsOperational already reading true when OnOperational runs, which is probably so given the name of the hook, but it still has to be checked in the base class. If the flag flipped afterwards, the check would read 0 at that moment and the proper value would only be announced by the next assignment. The setter also now reads IsOperational on every assignment, including while a saved level is being restored; that is probably harmless, as the clamping there already needs the part, but it deserves the same look.

Two effects are worth knowing for existing subscribers. ValueChanged handlers now run after the ActivationLevelChanged handlers of the same assignment, where previously both sat in one list in subscription order. They can also run more often after a level change, up to as many further times as the window has entries. Sender and arguments are the same as before, and code that sets the level or calls ClearActivationHistory needs no adjustment.

Tests should pin the settling sequence with a window of two: three value notifications for three assignments of 0 after a steady 0.6, none for the fourth, and a single ActivationLevelChanged throughout. Others should cover a window of zero, where both events fire together on an operational thruster; clearing a non-zero history; assigning a level while non-operational, which must not notify value listeners; and a split followed by becoming operational with unchanged levels, which must stay silent. One test with more pushes than slots, compared against a plain shifted array, would guard the wrap-around order.

@@ -1,6 +1,7 @@
 /*
  * Models a ship thruster whose activation level is clamped to buff-dependent bounds, with a short
- * history of past levels that smooths the value reported through IPartComponentValue. Force,
+ * history of past levels that smooths the value reported through IPartComponentValue. The change
+ * event of that interface follows the smoothed value, not the raw activation level. Force,
  * activation bounds and timing values are resolved lazily from the rules against the owning part
  * and cached until a relevant buff changes or the thruster becomes operational. Adding to a part
  * resolves fuel storages and registers the thruster in a per-part table, and removal reverses
@@ -29,10 +30,16 @@
 	public ThrusterRules Rules { get; }
 
 	public event EventHandler<EventArgs>? ActivationLevelChanged;
+
+	/// <summary>
+	/// Raised when the smoothed value has moved, which can also happen on an assignment that leaves
+	/// ActivationLevel itself unchanged.
+	/// </summary>
+	private event EventHandler<EventArgs>? ReportedValueChanged;
 	event EventHandler<EventArgs>? IPartComponentValue.ValueChanged
 	{
-		add => ActivationLevelChanged += value;
-		remove => ActivationLevelChanged -= value;
+		add => ReportedValueChanged += value;
+		remove => ReportedValueChanged -= value;
 	}
 
 	// This will make `_fuelStorages[i]` reference the storage which is feeding fuel into `Rules.FuelUsage[i]`
@@ -46,21 +53,15 @@
 		set
 		{
 			var oldValue = p_activationLevel;
-			// Shifts the history one slot toward the front, dropping the oldest entry and
-			// appending the previous level, so with history [a, b] and old level c it becomes [b,
-			// c].
-			if (_activationHistory.Length > 0)
-			{
-				for (int i = 0; i < _activationHistory.Length - 1; i++)
-				{
-					_activationHistory[i] = _activationHistory[i + 1];
-				}
-				_activationHistory[^1] = oldValue;
-			}
+			// The previous level enters the history even if the new one equals it, so a level that
+			// is held steady works its way through the window until the reported value settles.
+			_activationHistory.Push(oldValue);
 			// Clamping uses the cached bounds, so a changed buff only affects later assignments
 			// once its cache entry has been cleared.
 			p_activationLevel = ((float)value).Clamp(MinActivation, MaxActivation);
 			if (!p_activationLevel.Equals(oldValue)) ActivationLevelChanged?.Invoke(this, EventArgs.Empty);
+			// Checked on every assignment, because the history has moved even if the level has not.
+			AnnounceReportedValue();
 		}
 	}
 	
@@ -68,10 +69,17 @@
 	private readonly float[] _accumulatedFuelUsages;
 
 	/// <summary>
-	/// Its length comes from rules.ValueOutputSmoothing, and a length of zero disables smoothing
-	/// and skips the shift in the setter.
-	/// </summary>
-	private readonly float[] _activationHistory;
+	/// Its length comes from rules.ValueOutputSmoothing, and a length of zero disables smoothing,
+	/// so that the reported value is the activation level itself.
+	/// </summary>
+	private readonly ActivationHistory _activationHistory;
+
+	/// <summary>
+	/// The reported value that listeners were last told about. Comparing against it, rather than
+	/// against a reading taken just before an assignment, also catches changes that come from the
+	/// operational state.
+	/// </summary>
+	private float _lastAnnouncedValue;
 
 	private float p_activationRecoveryLevel;
 	[Serialize(Optional = true)]
@@ -123,7 +131,12 @@
 
 	public override bool HasSaveState => true;
 
-	float IPartComponentValue.Value
+	float IPartComponentValue.Value => ReportedValue;
+
+	/// <summary>
+	/// The smoothed activation level, or zero while the thruster is not operational.
+	/// </summary>
+	private float ReportedValue
 	{
 		get
 		{
@@ -131,14 +144,7 @@
 			{
 				return 0.0f;
 			}
-			var sum = ActivationLevel;
-			for (var i = 0; i < _activationHistory.Length; i++)
-			{
-				sum += _activationHistory[i];
-			}
-			// Averages the current level with every history entry, so history [0.2, 0.4] and level
-			// 0.6 give 1.2 / 3 = 0.4.
-			return sum / (_activationHistory.Length + 1);
+			return _activationHistory.AverageWith(ActivationLevel);
 		}
 	}
 
@@ -146,7 +152,7 @@
 	{
 		Rules = rules;
 		_accumulatedFuelUsages = new float[rules.FuelUsage.Count];
-		_activationHistory = new float[rules.ValueOutputSmoothing];
+		_activationHistory = new ActivationHistory(new float[rules.ValueOutputSmoothing]);
 	}
 
 	public override void GetIntegrityHash(IntegrityHash iHash)
@@ -167,12 +173,31 @@
 		return new Vector3(lrf.X, lrf.Y, (lrf.Y * wrfTorqueArm.X - lrf.X * wrfTorqueArm.Y));
 	}
 
+	/// <summary>
+	/// Sets every past level to zero. The current level is kept, and listeners of the reported
+	/// value are told if the average moves because of it.
+	/// </summary>
 	public void ClearActivationHistory()
 	{
-		for (var i = 0; i < _activationHistory.Length; i++)
-		{
-			_activationHistory[i] = 0f;
-		}
+		_activationHistory.Clear();
+		AnnounceReportedValue();
+	}
+
+	/// <summary>
+	/// Raises the value change event if the reported value differs from the one last announced.
+	/// Has to be called after anything that can move the reported value.
+	/// </summary>
+	private void AnnounceReportedValue()
+	{
+		var reportedValue = ReportedValue;
+		if (reportedValue.Equals(_lastAnnouncedValue))
+		{
+			return;
+		}
+		// Stored before the event is raised, so that a listener which assigns a new level is
+		// compared against the value it has just been told about.
+		_lastAnnouncedValue = reportedValue;
+		ReportedValueChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	public override void DoExpandedDebugGui(QuickGui gui)
@@ -258,7 +283,12 @@
 			p_activationIncreaseTime = null;
 			p_activationRecoveryTime = null;
 		}
-	}
+
+		// The reported value is zero while not operational, so levels that were kept or assigned in
+		// the meantime only show up in it from here on.
+		AnnounceReportedValue();
+	}
+
 	protected override void OnNonOperational()
 	{
 		if (Rules.Force.IsBuffable
@@ -274,7 +304,9 @@
 
 		((IThrusterManagerMembers)Ship.Thrusters).OnThrusterNonOperational(this);
 		// While the ship's structure is splitting, the levels and history are kept instead of
-		// being reset.
+		// being reset. Nothing is announced in that case either, and OnOperational tells listeners
+		// only if the value differs from the one they already know. Otherwise, the assignment and
+		// the clearing below announce the drop to zero.
 		if (!Ship.StructureContiguity.IsSplitting)
 		{
 			ActivationLevel = 0.0f;
@@ -332,4 +364,61 @@
 		void OnThrusterOperational(Thruster thruster);
 		void OnThrusterNonOperational(Thruster thruster);
 	}
+
+	/// <summary>
+	/// A fixed window of past activation levels. It always counts as full: slots that were never
+	/// written or have been cleared hold zero and weigh in the average like any other.
+	/// </summary>
+	private sealed class ActivationHistory
+	{
+		private readonly float[] _levels;
+
+		// Index of the oldest level, which is also the slot that the next push overwrites
+		private int _oldest;
+
+		public ActivationHistory(float[] levels)
+		{
+			_levels = levels;
+		}
+
+		/// <summary>
+		/// Drops the oldest level and adds the given one as the newest, so [a, b] becomes [b, c]
+		/// when c is pushed. Does nothing if the window has no slots.
+		/// </summary>
+		public void Push(float level)
+		{
+			if (_levels.Length == 0)
+			{
+				return;
+			}
+			_levels[_oldest] = level;
+			_oldest = (_oldest + 1) % _levels.Length;
+		}
+
+		/// <summary>
+		/// Averages the given level with every past one, so history [0.2, 0.4] and level 0.6 give
+		/// 1.2 / 3 = 0.4.
+		/// </summary>
+		public float AverageWith(float currentLevel)
+		{
+			// Always summed afresh from oldest to newest. A running total would pick up rounding
+			// errors, and a steady level might then never settle on one exact value.
+			var sum = currentLevel;
+			for (var i = _oldest; i < _levels.Length; i++)
+			{
+				sum += _levels[i];
+			}
+			for (var i = 0; i < _oldest; i++)
+			{
+				sum += _levels[i];
+			}
+			return sum / (_levels.Length + 1);
+		}
+
+		public void Clear()
+		{
+			Array.Clear(_levels, 0, _levels.Length);
+			_oldest = 0;
+		}
+	}
 }
